A production order exposes its state, finish time and remaining seconds, but not how far along it is. Screens that want a progress bar must work that out themselves. An order should report its completion as a fraction from 0 to 1, valid for queued and finished orders too.

The order already derives its state from the current time, comparing the finish time against now and against one production time ahead. That says whether production is running, but not how far it has come. A caller has to combine RemainingTime and ProductionTime itself; one dialog already takes ProductionTime as a duration, probably for something of this sort. Both values belong to the order, so the fraction does too.

The plain formula, one minus remaining over production time, is only right while an order is running normally. With a production time of 120, a current time of 1000 and a finish of 1030, 30 seconds remain and it gives 0.75. With a finish of 990 it gives about 1.08, and with a finish of 1300 it gives -1.5. Today there is no fraction to read for any of these; the new Progress property gives 0.75, 1 and 0.

I could branch on State, but that does not settle everything. ForceStart makes an order count as working even when its finish is more than one production time away, and building code sets that flag on orders it loads, so a working order can still yield a negative fraction. Comparing the remaining time directly covers queued, forced and finished orders with two checks. The second check also handles a production time of zero: any positive remainder is at least zero, so the property returns 0 before the division is reached.

I divide by ProductionTime because the building creates orders with a finish time built from its boosted order time, and ProductionTime is probably the matching figure. If a boost changes mid-order the fraction can jump, which seems acceptable for a display value. The property only reads, so state and finish time are unaffected, and the header comment should mention progress beside state. Tests should pin the three cases above, remaining time exactly equal to production time giving 0, a finish equal to now giving 1, and a zero production time with time still remaining.

@@ -1,6 +1,6 @@
 /*
  * Tracks one production order: its recipe data, the absolute time it finishes, and any rewards
- * that did not fit into inventory yet. The order's state is derived from the current time,
+ * that did not fit into inventory yet. The order's state and progress derive from the current time,
  * comparing the finish time against now and against one production time ahead. Rewards are
  * computed on demand from the recipe and scaled by multipliers, until a partial collect replaces
  * them with the leftover list. Save and Load round-trip the id, the finish time and the leftovers,
@@ -85,6 +85,30 @@
 		}
 	}
 
+	/// <summary>
+	/// How far production has come, from 0 (not begun) to 1 (done).
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			long remaining = RemainingTime;
+			if (remaining <= 0)
+			{
+				return 1f;
+			}
+
+			// Queued orders, and ForceStart orders that finish further away than one production time.
+			int productionTime = ProductionTime;
+			if (remaining >= productionTime)
+			{
+				return 0f;
+			}
+
+			return 1f - (float)remaining / productionTime;
+		}
+	}
+
 	public ProductionBuildingOrderState State
 	{
 		get
